The capture configuration hands back its IP address and filter exactly as they were typed. An address pasted with a stray space, or an IPv6 address in capitals or with its zeros written out, names the right interface but reads back as different text, and a filter of only spaces does not read as empty. Both should come back without surrounding whitespace, and equivalent plain IPv6 spellings should read back the same, including in restored configurations. IPv4 spelling, addresses with a zone, brackets or prefix, and unrecognised text should otherwise stay as given, with nothing newly rejected.

The setters for IPAddress and Filter each do one assignment, from value to the backing field, and the getters return that field. The header comment says as much: properties read or write their fields with no checks. For a flag that is harmless, because a bool has one spelling per meaning. For these two strings it is the cause of the problem, since several texts can mean the same address or the same filter, and the class passes that ambiguity on to whoever reads it.

The address is where this matters most. The code that opens the capture probably looks for a device whose address equals this string, though that still has to be checked. If it does, a trailing tab is enough to miss the right device, and the value looks correct on screen while failing. Filter has the milder form: text made only of spaces has a length, so a reader testing for an empty string would treat it as a filter that was really supplied.

Take an address of 192.168.1.20 with a space in front and a tab behind. Under the present setter the field holds all fourteen characters, and the getter returns them. With the new setter the value goes through TidyAddress, which trims it to the twelve characters of 192.168.1.20. That parses as IPv4, so the trimmed text itself is returned. For the filter, three spaces come back today as three spaces; through TidyText they come back as an empty string.

Trimming does not settle IPv6. Someone may type 2001:DB8:0:0:0:0:0:5 where the platform prints 2001:db8::5. Today the property returns the long form in capitals, which differs from the short form as a string. I parse the trimmed text with the platform's own address type and, when the family is InterNetworkV6, store what its ToString gives. Both inputs then read back as 2001:db8::5. Using the platform's formatter makes sense because device addresses are probably turned into text the same way.

I deliberately do not reformat IPv4. The platform parser accepts shorthand such as 10.1 and may read a leading zero as octal, so printing the parsed value could turn the text into an address the user did not intend. An ordinary dotted quad gains nothing from the round trip anyway. So once the family turns out not to be IPv6, the trimmed text goes back with its spelling intact, and 10.1 still reads back as 10.1, just as it does under the present setter.

Some IPv6 texts carry more than the address. A zone after a percent sign picks an interface, and depending on the platform version a zone name might not survive parsing and printing. Brackets can be followed by a port, and a slash introduces a prefix length; either could be lost in the same way. Dropping such a part silently would be worse than the inconsistency I am fixing. TidyAddress therefore returns early, after trimming only, when it meets a percent sign, an opening bracket or a slash.

The obvious alternative is to reject a bad address in the setter. I don't want that, because assigning any string succeeds now and callers may rely on it, perhaps by storing a host name or a half-filled form value. Text that does not parse is trimmed and kept. Null also stays null, since TidyText passes it through instead of calling Trim on it. Whether null should be allowed at all is a separate question, and I leave the behaviour there as it is.

Another option is to tidy in the getters and leave the setters alone. It would cover every route into the fields, but it would parse the address on each read and leave the untidy text in the field to be saved again. I prefer the fields to hold the tidy form. The price is that a serializer working on fields never calls the setters, so a configuration restored that way would keep its old spaces and spelling.

That gap needs closing, because configurations of this kind are probably saved and reloaded. A method marked OnDeserialized runs after a field-based formatter has filled the object, and it applies the same two helpers to iPAddress and filter. A serializer that goes through the public properties gets the behaviour from the setters. The field names and types do not change, so data saved earlier should still load, and a restored address is written back tidy the next time it is saved.

One naming detail matters. Inside this class the simple name IPAddress means the string property, so calling TryParse on it would not reach the platform type. I write System.Net.IPAddress in full in the helper and import only the namespaces for AddressFamily and StreamingContext. The comments need attention as well: the claim that every property simply copies its value stops being true for two of them, so the header and both property summaries have to say what happens, and the backing fields should state the form they hold.

Tests should pin the padded IPv4 address and the two spellings of 2001:db8::5, and check that 10.1 is not expanded. They should also show that fe80::1%eth0, with spaces around it, loses only the spaces, that a name such as capture-host survives, and that null comes back as null. For Filter, a case with double spaces inside the expression proves that only the ends are touched. The last one sets the private fields directly to untidy text, runs a serialization round trip, and expects the tidy values back.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings for one Ethernet packet capture: the capture type, the remote capture
- * endpoint, the IP to capture from, the promiscuous flag and a filter string. Each property simply
- * reads or writes its backing field with no checks, and the field initializers supply every
- * default.
+ * endpoint, the IP to capture from, the promiscuous flag and a filter string. The IP and the filter
+ * are tidied when they are set or restored, so stray spaces and IPv6 spelling do not matter; every
+ * other property simply reads or writes its backing field. Nothing is rejected, and the field
+ * initializers supply every default.
  */
 using System;
+using System.Net.Sockets;
+using System.Runtime.Serialization;
 
 
 
@@ -44,13 +47,15 @@
             }
         }
 
-        /// <summary> Gets/Sets IP from which data will be captured
+        /// <summary> Gets/Sets IP from which data will be captured. Surrounding whitespace is
+        /// dropped and a plain IPv6 address is kept in its standard short form; any other text
+        /// keeps its spelling.
         /// </summary>
         public string IPAddress
         {
             set
             {
-                iPAddress = value;
+                iPAddress = TidyAddress(value);
             }
             get
             {
@@ -72,13 +77,14 @@
             }
         }
 
-        /// <summary> Gets/Sets Filter value
+        /// <summary> Gets/Sets Filter value. Surrounding whitespace is dropped, so a filter of
+        /// only spaces reads back as empty.
         /// </summary>
         public string Filter
         {
             set
             {
-                filter = value;
+                filter = TidyText(value);
             }
             get
             {
@@ -96,8 +102,14 @@
         /// only if one object is assigned to both.
         /// </summary>
         private RemoteCaptureConfig remoteConfig = new RemoteCaptureConfig();
+        /// <summary>
+        /// Always held in the form TidyAddress returns.
+        /// </summary>
         private string iPAddress = "127.0.0.1";
         private bool isPromiscuousMode = true;
+        /// <summary>
+        /// Always held without surrounding whitespace.
+        /// </summary>
         private string filter = "";
 
         /// <summary>
@@ -107,6 +119,43 @@
         {
         }
 
+        /// <summary>
+        /// Tidies restored text, because a serializer that fills the fields directly does not go
+        /// through the property setters.
+        /// </summary>
+        [OnDeserialized]
+        private void TidyRestoredText(StreamingContext context)
+        {
+            iPAddress = TidyAddress(iPAddress);
+            filter = TidyText(filter);
+        }
+
+        private static string TidyText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        private static string TidyAddress(string text)
+        {
+            string address = TidyText(text);
+
+            // A zone, a port after brackets or a prefix length could be lost by parsing and
+            // printing the address, so such text is only trimmed.
+            if (address == null || address.IndexOfAny(new char[] { '%', '[', '/' }) >= 0)
+            {
+                return address;
+            }
+
+            // IPv4 text is not reprinted, because the parser also accepts shorthand and octal parts.
+            System.Net.IPAddress parsed;
+            if (System.Net.IPAddress.TryParse(address, out parsed)
+                && parsed.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return parsed.ToString();
+            }
+            return address;
+        }
+
      }
 
 }
